The DeltaLr result of the rubber ball partition has a spectrum but no single-number value. When a DeltaLr rating is requested in the project settings, its entry is silently dropped, so the report has nothing to show for the most useful figure of a floor covering test. The rating should be the A-weighted reference level minus the A-weighted measured level over the same bands as the other ratings. Separately, the DeltaLr calculation tree is built only when LiCommaFmax is also enabled as a result. It should appear whenever DeltaLr itself has been computed.

Today the constructor checks whether `Rating` holds a `Group.DeltaLr` key and removes it. The comment there says DeltaLr receives a Result but never a Rating, and `Calculate` indeed never writes one. The base class probably fills `Rating` with an entry for every rating the settings enable. So a user who ticks the DeltaLr rating gets nothing back, and nothing tells them why. The spectrum side works. `Calculate` builds the DeltaLr lists with the LiCommaFmax function, aggregates them, subtracts that aggregate from `RefL` through `Difference`, and stores the clipped spectrum.

The missing piece is the single number. The other groups already have a rating rule in this file. They add `Const.AWeighting` to the unclipped aggregate and call `AggregateResult` with `MaxFrequencyIndex`. For DeltaLr the natural single number is the same rule applied to the reference and to the measured level, followed by their difference. That is the reduction of the A-weighted level that the reference and the measurement describe.

I considered two shortcuts. The first is to aggregate the DeltaLr spectrum itself. That mixes up two things. The difference of two energetic sums is not any kind of sum of band differences, and `AggregateResult` on a spectrum of differences has no acoustic meaning. The second shortcut is to subtract `Rating[Group.LiCommaFmax]` from a rating of `RefL`. That gives the same number, because the LiCommaFmax rating comes from the same aggregate. However, it only works when LiCommaFmax is enabled as a result, which is the same dependency I also want to remove from the calculation tree. So I rate the measured aggregate directly inside the DeltaLr branch.

Whether a DeltaLr rating is wanted must still come from the settings. I keep the constructor's removal of the placeholder, because a placeholder must not survive a run where the rating cannot be computed. Before removing it, I remember in a private `DeltaLrRatingRequested` property whether the key was there. `Calculate` writes `Rating[Group.DeltaLr]` only when that flag is set and `RefL` is not null. A project that enables only the DeltaLr spectrum therefore does not suddenly get a rating, and the flag keeps the rest of the rating list as it is today.

The DeltaLr branch of the result loop is growing, so I move it into its own private method, `CalculateDeltaLr`, which takes the list of per-position levels. It keeps the current order exactly. It aggregates the list and calls `Difference(RefL, measured)`. If that yields null it stops, so DeltaLr gets no Result, as now. Otherwise it stores `Clip(deltaLr)`. Only after that does it look at `measured` and the rating. I deliberately do not return early on a null aggregate before calling `Difference`. `Difference` probably returns null for a null operand anyway, but keeping the call order means the Result side behaves exactly as before in every case.

The rating uses `var` for both partial values. Their difference is assigned to `Rating[Group.DeltaLr]`, just as the existing line assigns the result of `AggregateResult` straight to `Rating`. Whatever type that call returns, plain or nullable, the subtraction of two such values assigns the same way, so I add no assumptions about the dictionary's value type. `Add(RefL, Const.AWeighting)` is the same call shape already used on `tempResult`. The null check on `RefL` comes first, because `Add` would probably not accept a null array.

For the calculation tree, `GetDeltaCalculations` currently requires `Result.ContainsKey(Group.LiCommaFmax)` and uses `Result[Group.LiCommaFmax]` as the level child. That value is `Clip` of the aggregate of the LiCommaFmax lists. The DeltaLr lists are computed with the same function on the same `AvgL2B` spectra, so their aggregate is identical. I keep `Clip(measured)` in a private `MeasuredLiCommaFmax` property when DeltaLr gets a result, and use it as the level child. The node then appears whenever DeltaLr exists and `RefL` is set. When LiCommaFmax is enabled too, the child carries the same numbers as before.

Repeated runs need care. `Calculate` can probably be called more than once on the same partition. At the top of `Calculate`, right after the first timestamp, I reset `MeasuredLiCommaFmax` to null and remove any `Group.DeltaLr` rating. An invalid run then returns through `GetCalculationsFromPartition` without a stale delta node or a stale rating. Removing a key that is not there is harmless on a `Dictionary`. I leave `Result` alone there, since no other group clears its result either.

The warning path does not change. If a delta result is enabled and `RefL` is null, `Calculate` still adds `Resources.Warning_MissingRefL` and continues. In that case `Difference` gets a null reference, DeltaLr has neither Result nor rating, and no delta node is built. The same holds when several references are enabled, because `RefL` stays null then as well.

Example one uses a reference of 70 dB in every band and a measured aggregate of 60 dB in every band. Today `Result[DeltaLr]` is 10 in bands 0 to 11 and NaN above, `Rating` has no DeltaLr entry, and the tree has a delta node only if LiCommaFmax is enabled. After the change the spectrum is the same. Both A-weighted sums shift by the same weighting, so if `AggregateResult` with a band limit is the usual energetic sum, as it probably is, the rating is exactly 10. The delta node is present either way, with a 60 dB level child.

Example two uses the same 70 dB reference, but the measured level stays at 70 dB in one band and is 60 dB elsewhere. The spectrum is 10 in eleven bands and 0 in one. Its arithmetic mean would be about 9.2, but the new rating is smaller. The undamped band dominates the measured energetic sum, and how much smaller depends on where the A-weighting puts that band. This is the behaviour a single-number floor covering figure should have, and it is why I do not average the difference spectrum.

NaN needs a word. `Clip` masks bands from `MaxFrequencyIndex` upwards, but the rating uses the unclipped arrays limited to `MaxFrequencyIndex`, just like the other groups. A NaN inside the rated bands of `RefL` would probably make the rating NaN, which matches how the existing ratings treat gaps, so I add no special case.

Three comments become false. The file header says the constructor drops any DeltaLr rating. The constructor comment says Calculate never adds one back. The summary of `GetDeltaCalculations` says the node needs the LiCommaFmax result. I rewrite all three, and I move the old note about `RefL` possibly being null into the new method, where it still holds.

Tests should pin down the following. With a DeltaLr rating enabled and one reference, the rating equals the A-weighted reference rating minus the A-weighted rating of the measured aggregate. With flat spectra this is the plain level difference. With DeltaLr only as a result, `Rating` stays without a DeltaLr entry. With no reference or two references, the warning appears and there is neither a DeltaLr result nor a rating. With LiCommaFmax disabled, the delta node is still built and its level child equals the clipped aggregate. With LiCommaFmax enabled, that child matches `Result[Group.LiCommaFmax]` exactly.

@@ -1,11 +1,12 @@
 /*
  * Computes rubber ball impact results limited to the bands below MaxFrequencyIndex. The
- * constructor drops any DeltaLr rating, sets BigArea to 15 for Iso10140, and averages and
- * background-corrects the enabled L2 spectra per position. It also keeps a reference spectrum only
- * when exactly one is enabled. Calculate maps each position's corrected level into the result
- * groups, aggregates them, and masks the upper bands with NaN. It rates via A-weighting, and
- * derives DeltaLr as the difference between the reference and the aggregated level before
- * rebuilding the calculation tree.
+ * constructor notes whether a DeltaLr rating was requested and drops its placeholder, sets BigArea
+ * to 15 for Iso10140, and averages and background-corrects the enabled L2 spectra per position. It
+ * also keeps a reference spectrum only when exactly one is enabled. Calculate maps each position's
+ * corrected level into the result groups, aggregates them, and masks the upper bands with NaN. It
+ * rates via A-weighting, and derives DeltaLr as the difference between the reference and the
+ * aggregated level. A requested DeltaLr rating is the A-weighted rating of the reference minus the
+ * A-weighted rating of the aggregated level. Finally the calculation tree is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,25 @@
     protected bool RefLIsUsed { get; }
     protected double[] RefL { get; }
 
+    /// <summary>
+    /// True when a DeltaLr rating entry existed when the partition was built, i.e. when the
+    /// settings ask for it. Calculate writes the DeltaLr rating only in that case.
+    /// </summary>
+    private bool DeltaLrRatingRequested { get; }
+
+    /// <summary>
+    /// Clipped aggregated LiCommaFmax level behind the latest DeltaLr result. It is null until
+    /// Calculate has produced a DeltaLr result, and it is reset at the start of every run.
+    /// </summary>
+    private double[] MeasuredLiCommaFmax { get; set; }
+
     internal Iso16283ImpactRubberBallPartition(ProjectSettings settings, IList<Measurement> measurements, double receivingRoomVolume, StandardFamily family) : base(settings, measurements, receivingRoomVolume, MaxFrequencyIndex)
     {
-        // DeltaLr receives a Result but never a Rating, and Calculate never adds one back.
-        if (Rating.ContainsKey(Group.DeltaLr))
+        // A DeltaLr entry present here marks a requested rating. The placeholder is removed so that
+        // it cannot survive a run without a reference, and Calculate adds the rating back only when
+        // both the reference and the measured level are available.
+        DeltaLrRatingRequested = Rating.ContainsKey(Group.DeltaLr);
+        if (DeltaLrRatingRequested)
         {
             Rating.Remove(Group.DeltaLr);
         }
@@ -90,6 +106,11 @@
     public override void Calculate()
     {
         Timestamps[1] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        // The DeltaLr rating and the measured level behind it are rebuilt on every run.
+        MeasuredLiCommaFmax = null;
+        Rating.Remove(Group.DeltaLr);
+
         CheckIfEnoughData();
         if (!IsValid)
         {
@@ -134,17 +155,49 @@
                 continue;
             }
 
-            // RefL may be null here. If Difference returns null, DeltaLr gets no Result.
-            var deltaLr = Difference(RefL, AggregateResult(resultListListDictionary[resultGroup]));
-
-            if (deltaLr != null)
-            {
-                Result[resultGroup] = Clip(deltaLr);
-            }
+            CalculateDeltaLr(resultListListDictionary[resultGroup]);
         }
 
         GetCalculationsFromPartition();
         Timestamps[2] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// Stores the clipped DeltaLr spectrum, the measured level behind it and, when the settings ask
+    /// for it and a reference is set, the DeltaLr rating. The levels are the per-position
+    /// LiCommaFmax spectra.
+    /// </summary>
+    private void CalculateDeltaLr(List<double[]> levels)
+    {
+        var measured = AggregateResult(levels);
+
+        // RefL may be null here. If Difference returns null, DeltaLr gets no Result.
+        var deltaLr = Difference(RefL, measured);
+        if (deltaLr == null)
+        {
+            return;
+        }
+
+        Result[Group.DeltaLr] = Clip(deltaLr);
+
+        if (measured == null)
+        {
+            return;
+        }
+
+        MeasuredLiCommaFmax = Clip(measured);
+
+        if (!DeltaLrRatingRequested || RefL == null)
+        {
+            return;
+        }
+
+        // Both single numbers use the same A-weighted aggregation up to MaxFrequencyIndex as the
+        // other ratings, from the unclipped spectra. Their difference is the reduction of the
+        // A-weighted level, which is not the same as aggregating the DeltaLr spectrum.
+        var referenceRating = AggregateResult(Add(RefL, Const.AWeighting), MaxFrequencyIndex);
+        var measuredRating = AggregateResult(Add(measured, Const.AWeighting), MaxFrequencyIndex);
+        Rating[Group.DeltaLr] = referenceRating - measuredRating;
     }
 
     /// <summary>
@@ -193,18 +246,19 @@
     }
 
     /// <summary>
-    /// Built only when both the LiCommaFmax and DeltaLr results exist and a reference is set. Both
-    /// children carry the clipped measured level and the reference spectrum.
+    /// Built whenever the DeltaLr result and its measured level exist and a reference is set, even
+    /// if LiCommaFmax is not enabled as a result. The two children carry the clipped measured level
+    /// and the reference spectrum.
     /// </summary>
     protected void GetDeltaCalculations()
     {
-        if (!(Result.ContainsKey(Group.LiCommaFmax) && Result.ContainsKey(Group.DeltaLr) && RefL != null))
+        if (!(Result.ContainsKey(Group.DeltaLr) && MeasuredLiCommaFmax != null && RefL != null))
         {
             return;
         }
 
         var calcDeltaLr = new Calculation(CalculationType.Delta, new Block(Group.DeltaLr, 0), Result[Group.DeltaLr], Mapping);
-        calcDeltaLr.Children.Add(new Calculation(CalculationType.Level, new Block(Group.LiCommaFmax, 0), Result[Group.LiCommaFmax], Mapping)); // L_i,Fmax
+        calcDeltaLr.Children.Add(new Calculation(CalculationType.Level, new Block(Group.LiCommaFmax, 0), MeasuredLiCommaFmax, Mapping)); // L_i,Fmax
         calcDeltaLr.Children.Add(new Calculation(CalculationType.Reference, Blocks.ReferenceLiCommaFmax, RefL, Mapping));                      // L_0,i,Fmax
         Calculations.Add(calcDeltaLr);
     }
